RectanglePacker can run several passes on one instance: LayoutOptimizer calls ExtractFromRows and then ExtractFromColumns on the same packer. The first pass enlarges groups, but the second still finds them by the Top and Left they had when the packer was built. A group that has grown to the left is therefore visited and searched in the wrong column, so column merging can be wrong. Each pass should start from the bounds that the previous one left. Groups that have come to share a Top/Left should be joined, as in a new packer. A pass with no earlier merge must behave as it does now.

The packer finds items through two sorted maps, rows and columns, and every pass walks one of them by index. ExtractFromColumns loops over this.columns.Count and then over each inner list, so the keys in columns decide which seed comes first. That is only right while each key equals the Left of the item filed under it. Nothing at the start of any of the three passes checks this or restores it.

The keys stop being right as soon as a merge succeeds. MergeBlock puts the elements of other items into the seed's group and returns merged, and the group's bounds probably follow its elements. The PositionedItem stays filed under the Top and Left it had before. LayoutOptimizer makes this matter, because it builds one packer, calls ExtractFromRows on it and then calls ExtractFromColumns on that same instance. The second pass therefore starts on maps that describe the layout before the first pass.

Take a seed with Left 50, Right 80, Top 0 and Bottom 10, and an item below it with Left 20, Right 100, Top 12 and Bottom 20. If the row pass merges them, the group spans Left 20 to Right 100 and Top 0 to Bottom 20. Under the present lines it still sits in the column keyed 50. If another live group has Left 30, the column loop reaches that one first, although the merged group now begins further left. Searches to the right that go by column key probably misplace it in the same way.

With the new lines the merge sets indexStale, and ExtractFromColumns calls Reindex before its loop. The merged group is then filed under Left 20 and Top 0, so it comes before the group at Left 30. If the row pass merges nothing, indexStale stays false, Reindex returns at once, and the column pass sees exactly the maps it sees today.

The most direct fix would be to refile the group inside MergeBlock at the moment it grows. I decide against that because the passes walk rows and columns with integer indices while MergeBlock runs. Removing or inserting an entry there would shift the positions under the running loop, and seeds could be skipped or visited twice. So MergeBlock only records that the keys may be out of date, and the rebuild waits until the next pass begins. A group that grows during a pass keeps its old key until that pass ends, which is a limit I accept here.

Another option is for LayoutOptimizer to build a new RectanglePacker between the two calls, as it already does before ExtractFromRows. That would leave the trap in place for any other caller that reuses an instance. The packer knows when its own keys are outdated, so the repair belongs in it. It also leaves the signatures and the calling code alone.

For the rebuild itself I want no second copy of the indexing rules. Reindex gathers the live groups into a GroupLayout, compacts it, clears both maps and hands the layout to Collect, which does the indexing for the constructor as well. This is deliberately the same route as building a new packer from a previous result. The cast to ShapeGroup adds no new demand, because MergeBlock already casts each seed the same way. Reading only this.rows is enough, since both maps hold the same items.

Two cases need care. Items that were merged away are flagged and probably empty, so their bounds mean nothing, and indexing them could create a false entry or a false collision. Reindex therefore skips them. The other case is two live groups that end up with the same Top and Left. A sorted map cannot hold both under one key, and Collect settles this by joining the later group to the first, so no shape is lost. A caller can notice that join, but it can only follow a merge that an earlier pass has already reported as true.

All three passes should make the call, not only ExtractFromColumns. TryPackGroups and ExtractFromRows loop over this.rows in the same way and would suffer equally if they ran after a pass that merged. Because of the early return the call costs nothing on a fresh packer. In ExtractFromColumns I place it after the two stacks are cleared, next to the loop that depends on it. Reindex resets the flag only at its end, once both maps have been refilled.

A test should build a layout like the one above, run ExtractFromRows and then ExtractFromColumns on one packer, and compare the outcome with ExtractFromColumns on a new packer built from the row result. The two should agree. A second case should have nothing to merge in the row pass and check that the column result is the same as today. A third should bring two groups to the same corner and check that every element is still present exactly once.

@@ -26,6 +26,11 @@
     /// Bounding boxes of accepted steps; the top is the current block's box.
     /// </summary>
     private Stack<RectangleF> bounds = new Stack<RectangleF>();
+    /// <summary>
+    /// Set once a merge has grown a group, because the keys in both maps may then differ from the
+    /// bounds of the items filed under them. Reindex clears it.
+    /// </summary>
+    private bool indexStale = false;
 
     #region Internal Usage Methods
     internal RectanglePacker(GroupLayout layout)
@@ -89,6 +94,36 @@
     }
 
     /// <summary>
+    /// Brings both maps in line with the present bounds before a pass starts. Live items go
+    /// through Collect again, so two groups that now share a Top/Left are joined there, as they
+    /// would be in a new packer built from the previous result.
+    /// </summary>
+    private void Reindex()
+    {
+        // Without a merge every key still matches its item
+        if (!this.indexStale)
+            return;
+
+        GroupLayout live = new GroupLayout(false);
+        // Both maps hold the same items, so the rows alone are enough
+        foreach (SortedList<float, PositionedItem> row in this.rows.Values)
+        {
+            foreach (PositionedItem item in row.Values)
+            {
+                // Merged items were emptied and must not be indexed again
+                if (!item.GetItem().IsFlagged())
+                    live.AddElement((ShapeGroup)item.GetItem());
+            }
+        }
+        live.Compact();
+        // Drop the outdated keys and index the live items again
+        this.rows.Clear();
+        this.columns.Clear();
+        this.Collect(live);
+        this.indexStale = false;
+    }
+
+    /// <summary>
     /// Seeds are taken in reading order, top then left. Every unflagged seed ends up in result as
     /// one group. Returns true only if some element was moved between groups.
     /// </summary>
@@ -97,6 +132,8 @@
         PositionedItem item;
         bool merged = false;
         result = new GroupLayout(false);
+        // An earlier pass may have grown some groups
+        this.Reindex();
         // Iterate by rows
         for (int rowIndex = 0; rowIndex < this.rows.Count; rowIndex++)
         {
@@ -294,6 +331,8 @@
         PositionedItem item;
         bool merged = false;
         result = new GroupLayout(false);
+        // An earlier pass may have grown some groups
+        this.Reindex();
         // Iterate by rows
         for (int rowIndex = 0; rowIndex < this.rows.Count; rowIndex++)
         {
@@ -624,6 +663,9 @@
                 part.Cleanup();
             }
         }
+        // The group may have grown away from the keys it is filed under. The running pass walks
+        // the maps by index, so they are only marked here and rebuilt before the next pass.
+        this.indexStale |= merged;
         // Finally add the group to the target
         target.AddElement(group);
         // False when the block held only start.
@@ -638,6 +680,8 @@
         // Cleared first so nothing from an earlier pass is left on the stacks.
         this.blocks.Clear();
         this.bounds.Clear();
+        // An earlier pass may have grown some groups, which moves them to another column
+        this.Reindex();
         // Iterate by columns
         for (int columnIndex = 0; columnIndex < this.columns.Count; columnIndex++)
         {
